The constraint collection only works one constraint at a time. Adding a block of constraints means calling Add() in a loop, even though the native add call already takes a count. Reading a contiguous run of constraints means indexing each number separately, and resolving many names means calling Locate once per name.

Model builders usually create and read constraints in blocks. The collection should add any number of constraints in one call and return them. It should return a contiguous range of existing constraints with clear errors for bad bounds, and it should resolve a whole list of names at once with the same rules Locate uses today.

Today the collection has a single way to grow: Add() calls Mpllib.MatrixAddConstraints(_hModel, 1) and wraps the returned number in a Constraint. The native function takes a count argument, but that argument is hard-coded to 1. Anyone building a model with hundreds of rows pays one native round trip per row and has to collect the results into an array themselves.

Reading works the same way. The integer indexer validates one number against 1..Count, and Count is itself a native query, so a loop over a slice re-validates and re-queries on every step. The enumerator yields everything from 1 to Count and has no way to start or stop partway. Locate resolves one name per call, so checking a list of names from an input file means a hand-written loop that also has to remember that 0 means "not found".

The gap is real because the surrounding API already thinks in counts: Count, UsedCount, RHSCount and so on describe the whole matrix. Only the entry points are single-item. I want three batch operations on the collection: add N constraints and get them back, get a contiguous range of existing constraints, and locate several names at once.

For the batch add I could try to rely on the return value of MatrixAddConstraints when the count is greater than 1. For a count of 1, Add() treats it as the new constraint's number, but nothing here says whether a larger count returns the first or the last number of the block. Instead I read Count before the native call and take the new constraints to be Count+1 through Count+count. This matches how the enumerator numbers constraints, as 1..Count. Constraints are probably appended at the end of the matrix, and that is the assumption Add() already rests on when a single add returns the next number. I leave Add() itself untouched, so its return value, and anything that depends on it, stays exactly as it is.

A negative count to the batch add throws ArgumentOutOfRangeException. A count of zero returns an empty array without touching the native side, because asking for nothing should not depend on how the native layer handles a zero count. For example, on a model with 3 constraints, Add(2) today would mean two separate calls. With the new overload it is one native add call, and it returns the constraints numbered 4 and 5.

For the range getter I take a first number and a count rather than first and last. That mirrors the native add signature and the usual .NET GetRange shape. I read Count once into a local so that the bounds check and the construction agree even though every Count read is a live native query. The first number goes through Utils._validateCollectIndexIntRange with "Constraints" and the bounds 1..total. That is the same call the integer indexer uses, so an out-of-range start produces the same error a caller already gets from this[int].

For the end of the range I avoid computing firstNr + count - 1. With a large count that sum can overflow int. Instead I compare count against the number of constraints still available from firstNr, which is total - firstNr + 1, and throw ArgumentOutOfRangeException on "count" when it is exceeded. On a model with 3 constraints, GetRange(2, 2) returns constraints 2 and 3. GetRange(3, 2) has only 1 constraint available from number 3, so it throws and does not silently return a short array. GetRange(4, 1) fails in the validator on the start number, just as this[4] does.

A zero count to GetRange returns an empty array without validating firstNr. An empty slice has no element whose number could be wrong, and this keeps loops that compute a count of zero at the end of a model from needing a special case. A negative count throws like the batch add.

Both batch operations need to turn a first number and a count into a Constraint array, so that goes into one private helper next to the fields. It allocates the array and fills slot i with new Constraint(firstNr + i, _model). That is the same constructor call the indexer and enumerator use, so the objects are identical to what single access returns.

The name side already repeats itself. Locate and the string indexer each call ModelGetTypeNrBySymbolNameType with SymbolType.PlainCon and fall back to ConstraintLocateName when the result is not positive. A batch locate would make that three copies, and if one drifts, the same name could resolve differently depending on the entry point. So I move the two-step lookup into a private helper that returns the raw number, positive or not.

Locate keeps its contract on top of that helper: anything not positive becomes 0. The string indexer keeps its own check, conNr > 0 passed to _validateCollectIndexStrName, so its error on an unknown name is unchanged. Both public members behave exactly as before, and only the shared lookup moves.

The batch locate takes a string array and returns an int array of the same length and order, with 0 for each name neither lookup finds. It calls the single-name Locate for each entry, so the 0 convention is defined in one place. For example, if "cap" resolves to 7 and "zz" to nothing, Locate(new[] { "cap", "zz" }) gives { 7, 0 }. A null array throws ArgumentNullException rather than a NullReferenceException from reading its length. Overload resolution is not an issue: Locate("cap") still binds to the string overload, and the array overload is not params, so existing calls cannot shift to it.

Everything else stays as it is. Count and the other count properties, the enumerator with its single read of Count, and ToString with its "No Constraints defined" text and trailing "\r\n" trim are not touched. The constructor used by the matrix and solution wrappers is also unchanged. The class summary gets a short remark saying that batch access exists, so readers of the generated docs find it.

Tests should pin down the following. Add(2) on a 3-constraint model returns numbers 4 and 5, and Count becomes 5 afterwards. Add(0) returns an empty array and leaves Count alone. Add(-1) throws. GetRange(2, 2) returns 2 and 3, GetRange(3, 2) throws on count, GetRange(0, 1) and GetRange(4, 1) throw through the same validator as the indexer, and GetRange(4, 0) returns an empty array. For names, a mixed array returns positive numbers and zeros in input order, Locate and this[string] give the same results as before for both found and unknown names, and a null array throws ArgumentNullException.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Collection of mathematical constraints
     /// </summary>
+    /// <remarks>
+    /// Constraints can be accessed one at a time or in batches: several constraints can be added
+    /// in one call, a contiguous range can be read by number, and several names can be located at once.
+    /// </remarks>
     //OptiMax:public
     public class Constraints : IEnumerable
     {
@@ -22,6 +26,28 @@
         private Model _model;
         private IntPtr _hModel;
 
+        //OptiMax:private
+        private int _locateNr(string conName)
+        {
+            // The symbol table is tried first, then a plain name search. The raw result is returned,
+            // so a value of 0 or below means that neither lookup found the name.
+            var conNr = Mpllib.ModelGetTypeNrBySymbolNameType(_hModel, conName, (int)SymbolType.PlainCon);
+            if (conNr <= 0) conNr = Mpllib.ConstraintLocateName(_hModel, conName);
+            return conNr;
+        }
+
+        //OptiMax:private
+        private Constraint[] _createRange(int firstNr, int count)
+        {
+            // Wraps the constraint numbers firstNr .. firstNr + count - 1, in order.
+            var result = new Constraint[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = new Constraint(firstNr + i, _model);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Count of constrains in th model
         /// </summary>
@@ -115,18 +141,50 @@
         }
 
         /// <summary>
+        /// Add several constraints in one call
+        /// </summary>
+        /// <param name="count">number of constraints to add, 0 or more</param>
+        /// <returns>the added constraints, in order of their numbers</returns>
+        //OptiMax:public
+        public Constraint[] Add(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count", count, "The number of constraints to add cannot be negative.");
+            if (count == 0) return new Constraint[0];
+
+            // New constraints are appended, so they take the numbers that follow the current count.
+            var firstNr = Count + 1;
+            Mpllib.MatrixAddConstraints(_hModel, count);
+            return _createRange(firstNr, count);
+        }
+
+        /// <summary>
         /// Number of constraint with Name 'conName'
         /// </summary>
         //OptiMax:public
         public int Locate(string conName)
         {
-            // The symbol table is tried first, then a plain name search. The method returns 0 when
-            // neither finds the name, so callers can test for 0.
-            var tableNr = Mpllib.ModelGetTypeNrBySymbolNameType(_hModel, conName, (int)SymbolType.PlainCon);
-            if (tableNr <= 0) tableNr = Mpllib.ConstraintLocateName(_hModel, conName);
+            // The method returns 0 when neither lookup finds the name, so callers can test for 0.
+            var tableNr = _locateNr(conName);
             if (tableNr <= 0) return 0;
 
             return tableNr;
+        }
+
+        /// <summary>
+        /// Numbers of the constraints with the names in 'conNames'
+        /// </summary>
+        /// <returns>one number per name, in the same order, with 0 for a name that is not found</returns>
+        //OptiMax:public
+        public int[] Locate(string[] conNames)
+        {
+            if (conNames == null) throw new ArgumentNullException("conNames");
+
+            var result = new int[conNames.Length];
+            for (int i = 0; i < conNames.Length; i++)
+            {
+                result[i] = Locate(conNames[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -144,6 +202,29 @@
         }
 
         /// <summary>
+        /// Get a contiguous range of constraints, starting at constraint number 'firstNr'
+        /// </summary>
+        /// <param name="firstNr">number of the first constraint, from 1 to Count</param>
+        /// <param name="count">number of constraints to return, 0 or more</param>
+        /// <returns>the constraints firstNr .. firstNr + count - 1</returns>
+        //OptiMax:public
+        public Constraint[] GetRange(int firstNr, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count", count, "The number of constraints cannot be negative.");
+            if (count == 0) return new Constraint[0];
+
+            // Count is read once, so the bounds check and the returned range agree.
+            var total = Count;
+            Utils._validateCollectIndexIntRange(firstNr, "Constraints", 1, total);
+            // Compared against what remains, so firstNr + count cannot overflow.
+            var available = total - firstNr + 1;
+            if (count > available)
+                throw new ArgumentOutOfRangeException("count", count, "Only " + available + " constraints follow constraint " + firstNr + ".");
+
+            return _createRange(firstNr, count);
+        }
+
+        /// <summary>
         /// Get a constraint from constraint name (conName)
         /// </summary>
         //OptiMax:public
@@ -151,10 +232,9 @@
         {
             get
             {
-                var conNr = Mpllib.ModelGetTypeNrBySymbolNameType(_hModel, conName, (int)SymbolType.PlainCon);
-                // Falls back to a name search when the symbol lookup finds nothing. The validator
-                // then reports a name not found by either.
-                if(conNr <= 0) conNr = Mpllib.ConstraintLocateName(_hModel, conName);
+                // The lookup falls back to a name search when the symbol lookup finds nothing. The
+                // validator then reports a name not found by either.
+                var conNr = _locateNr(conName);
                 Utils._validateCollectIndexStrName(conName, "Constraints", "constraint", conNr > 0);
                 return new Constraint(conNr, _model);
             }
